Every present slot on the map gets its badge count and artwork re-applied each time the present list is refreshed, even when nothing has changed. Setting the same picture again still makes the icon resize and rebuild, and setting the same count again still toggles the badge and creates a new number string. With many slots refreshed often, this is wasted UI rebuilding and garbage. Re-applying an identical count or picture should cost next to nothing. What the player sees must not change: the same "+99" cap, hidden badge at zero or below, and native icon size.

The slot exposes two setters that its owner can call over and over: SetCount and SetImage. PresentComponent holds the slots in its items array and probably pushes the current state into all of them whenever it refreshes, whether or not anything changed. Both setters do their full work on every call. There is no check for whether the value differs from what the slot already shows.

SetCount always calls countTarget.SetActive(count > 0), which goes into native code. It then formats the number with count.ToString(), which allocates a new string every time for any count up to 99. Only after that does Text get a chance to compare the value against what it already holds. So refreshing a slot that already shows 5 with SetCount(5) produces a fresh "5" string and a SetActive(true) call on an object that is already active. The "+99" branch does not allocate, because it is a literal.

SetImage is the more expensive one. For a non-null name it sets icon.sprite and then calls icon.SetNativeSize(). That writes the rect transform's anchors and size and marks the graphic fully dirty, which means the layout and the mesh are rebuilt in the next canvas update. Calling SetImage("gift") twice in a row costs two native-size passes today, and the second one achieves nothing. GetSprite also does two dictionary lookups for a name it has already seen: ContainsKey and then the indexer.

My fix is to let each slot remember what it last applied and skip the work when a call repeats it. For the image, a shownImage string records the name last given to the icon. The sprite assignment and SetNativeSize run only when the name differs. A null name still sets ActiveImage to false and also clears shownImage. That way, showing the title and then the same picture again re-applies the sprite and size instead of trusting state that may have gone stale while the icon was hidden. ActiveImage = true is still set on every non-null call, because the title/icon toggle is cheap and keeping it unconditional keeps that path identical to today.

For the count, a shownCount value paired with a countShown flag lets a repeated SetCount return at once. I use the flag rather than a sentinel such as -1 because negative counts are legal input today: they hide the badge and write their own text. The very first call therefore always applies. When the count does change, I compare countTarget.activeSelf with the wanted visibility and call SetActive only on a real flip. I read the object's state rather than inferring it from the previous count, so that anything else that toggles the badge object cannot leave it wrong.

To stop the allocation when counts change, the texts for 0 to 99 go into a static string array. It is filled lazily the first time each number is needed and shared by all slots, since every slot shows the same digits. Counts above 99 still return the "+99" literal. Negative counts, which are rare and never cached, fall back to count.ToString(), so their text is exactly what it is today. I considered building the whole table up front, but lazy filling costs nothing for numbers that never appear and keeps static initialisation trivial. The comment about the "+99" cap and the hidden badge stays true, so it moves into the helper next to the rule it describes.

GetSprite moves to a single TryGetValue. The cache semantics stay exactly as they are: a name whose loader result was null is still stored and still returns null later, just as ContainsKey plus the indexer did. The class comment saying sprites are cached by name is still accurate.

There are some edge cases. SetImage is still only safe after Start, because GetSprite uses the dictionary created there; that dependency is unchanged. The early return in SetCount assumes nothing else writes textCount.text. I believe nothing does in this class, but other code that might touch the badge text directly still has to be checked. The message bubble, Message and IsShowMessage are left alone. MapController uses them for a single item with occasional toggles, not per refresh.

Here are two concrete cases. SetCount(5) followed by SetCount(5): before, both calls run SetActive(true) and allocate "5". After, the first call activates the badge if needed and assigns the cached "5", and the second returns immediately. SetCount(150) then SetCount(0): both before and after, the badge shows then hides, with texts "+99" and then "0". The new code calls SetActive only for the actual state change, and "0" comes from the table.

A test should pin these points. Repeated identical SetCount calls leave textCount.text and countTarget's active state unchanged. Counts of 0, -3, 99 and 100 produce "0" with the badge hidden, "-3" with the badge hidden, "99" shown and "+99" shown. Two different counts in a row both update. For images, SetImage with the same name twice applies the sprite once. SetImage(null) followed by the same name shows the icon again with its native size. Switching between two names updates the sprite each time.

@@ -23,9 +23,18 @@
     private AssetsLoader loader;
     private int id;
     private bool activeImage;
+    // Name of the sprite currently applied to the icon, so repeated SetImage calls can skip it.
+    private string shownImage;
 
     public GameObject countTarget;
     public Text textCount;
+
+    // Last count applied by SetCount; countShown is false until the first call.
+    private int shownCount;
+    private bool countShown;
+
+    // Badge texts for 0..99, shared by every slot and filled on first use.
+    private static readonly string[] countTexts = new string[100];
 
     public Image messageBack;
     public Image messagePointer;
@@ -37,10 +46,35 @@
 
     public void SetCount(int count)
     {
-        countTarget.SetActive(count > 0);
+        // Slots are refreshed often with unchanged counts; nothing to do in that case.
+        if (countShown && count == shownCount)
+            return;
+
+        shownCount = count;
+        countShown = true;
+
+        bool visible = count > 0;
+        if (countTarget.activeSelf != visible)
+            countTarget.SetActive(visible);
+        textCount.text = CountText(count);
+    }
+
+    static string CountText(int count)
+    {
         // Counts above 99 show as "+99"; zero or less hides the badge, but the text is still
         // written.
-        textCount.text = count > 99 ? "+99" : count.ToString();
+        if (count > 99)
+            return "+99";
+        if (count < 0)
+            return count.ToString();
+
+        string text = countTexts[count];
+        if (text == null)
+        {
+            text = count.ToString();
+            countTexts[count] = text;
+        }
+        return text;
     }
 
     public bool ActiveImage
@@ -66,14 +100,20 @@
         if(name == null)
         {
             ActiveImage = false;
+            shownImage = null;
         }
         else
         {
             ActiveImage = true;
-            icon.sprite = GetSprite(name);
-            // Resizes the image to the sprite's own pixel size, so each present keeps its artwork
-            // dimensions.
-            icon.SetNativeSize();
+            // SetNativeSize dirties layout and mesh, so only a different present is applied.
+            if (name != shownImage)
+            {
+                icon.sprite = GetSprite(name);
+                // Resizes the image to the sprite's own pixel size, so each present keeps its
+                // artwork dimensions.
+                icon.SetNativeSize();
+                shownImage = name;
+            }
         }      
     }
 
@@ -96,12 +136,13 @@
     {
 
         // Each name goes through the loader once, and later calls return the same cached Sprite.
-        if (cacheSprite.ContainsKey(name))
+        Sprite sprite;
+        if (cacheSprite.TryGetValue(name, out sprite))
         {
-            return cacheSprite[name];
+            return sprite;
         }
 
-        Sprite sprite = loader.GetPresent(name);
+        sprite = loader.GetPresent(name);
         cacheSprite.Add(name, sprite);
 
         return sprite;
